The match type picker shows only bare labels such as "Normál" or "Gyermek". The user cannot tell that picking a type also changes the quarter length and the minimum player count. The title is inconsistent with the list as well. It shows the enum member name of the current type, such as "U14" or "KANGO", while the rows use Hungarian labels like "Serdülő" and "Kenguru".

Each row should state the quarter length and minimum player count that the type applies. The title should name the current type with the same label the list uses. What each type actually applies must not change.

The modal is built by the two-argument constructor, which is how the game start page creates it, with the game and `true`. It fills `types` with five plain strings, "Normál", "U20", "Serdülő", "Gyermek" and "Kenguru", and hands them to `typeList`. It sets `modalTitle.Text` to `Convert.ToString(game.matchType)`, which is the enum member name. When a row is tapped, `Handle_ItemSelected` switches on `e.SelectedItemIndex`. Each case sets the match type, `game.quarterMinute`, `App.quarterMinute` and `App.minPlayerCount`.

There are two visible problems, and both come from the same structure. First, the switch holds the only record of what each type means. The quarter length and player count live in the switch arms, while the label lives in a separate string list in the constructor. A comment ties the two together by position. Because nothing the user sees is derived from the arms, the rows cannot say what they do. Picking "Gyermek" silently shortens quarters to 8 minutes, and picking "Kenguru" silently lowers the minimum to 4 players. Second, the title and the rows come from different sources. Say the game is currently U14. The title reads "U14", but the row for that type reads "Serdülő". Nothing on screen connects the two.

I want one table to be the single source for the label, the `RPConst.MATCH_TYPE` value, the quarter minutes and the minimum player count of every selectable type. The row texts, the title and the applied settings can then all be read from it. The row text becomes the label followed by the details, for example "Gyermek – 8 perces negyedek, legalább 5 játékos". The title becomes the label of the table entry whose type equals `game.matchType`. The selection handler becomes a lookup by index into the same table. With this layout, the text in a row cannot drift from what tapping it applies. The comment that tied list order to case numbers also goes away, because the list is built from the table in order.

I considered a smaller option: keep the switch and just hard-code longer strings in the constructor. That would double the duplication. The numbers would then sit in two places, and they could disagree without anyone noticing. I also considered writing the title through `RPConst.MATCH_TYPE_NAMES`, which the handler already uses to fill `activeMatchType`. However, I only know that enum through its member names, which `Convert.ToString` turns into text. There is no reason to expect those names to be the Hungarian labels in the list. So the title takes its label from the new table.

For the table entry I use a small private nested class with four fields and a constructor. It is held in a `static readonly` array. A value tuple would be shorter, but a plain class avoids depending on tuple support in this Xamarin.Forms project, and it fits the file's plain style. The two explanatory comments from the switch arms move onto the matching table rows. One says that U11 is the only type with 8-minute quarters. The other says that KANGO is the only type that lowers the minimum to 4. They stay true there.

The handler must keep its behaviour exactly. For index 0 it still sets NORMAL, 10, 10, 5. For index 4 it still sets KANGO, 10, 10, 4, now by reading `options[4]`. The old switch had no default, so an index matching no case, such as -1 when the selection is cleared, left the settings alone. The code after the switch still ran: it set `typeSelected`, raised both property-change names, recomputed `activeMatchType` and sent "closeSelector". I keep that with a bounds check, `e.SelectedItemIndex >= 0 && e.SelectedItemIndex < options.Length`, around the assignments. Everything after the check stays as it is. I rewrite the comment above it so that it talks about an index outside the table instead of a switch case.

The title lookup needs a fallback. If `game.matchType` holds a value that has no row in the table, the loop finds nothing. In that case the method returns `Convert.ToString(matchType)`, which is exactly what the title shows today. So the only title that changes is one whose type is in the list. Examples: NORMAL becomes "Normál", U14 becomes "Serdülő", U11 becomes "Gyermek", and KANGO becomes "Kenguru". U20 already matched and stays "U20".

A few things stay as they are. The `types` field is kept and is still the `ItemsSource`, so the list still binds to plain strings. Whatever cell template the markup uses for a string keeps working; it just receives longer text. The public constructors and the handlers the markup refers to, `Handle_ItemSelected`, `Close` and `Handle_Clicked`, keep their names and signatures. The parameterless constructor still never sets `game`, and I leave that alone. I do not preselect the current row in `typeList`. Setting the selection in code would probably raise `ItemSelected`, which would apply the type and close the modal as soon as it opens. The title already identifies the current type. The file header comment, which describes what the modal shows, gets a phrase saying that each row carries its quarter length and minimum player count and that the title names the current type.

There is one type detail to watch. The switch assigned integer literals to `game.quarterMinute`, `App.quarterMinute` and `App.minPlayerCount`. I now assign `int` fields to them. That works as long as those members are `int` or a wider numeric type, which is probably the case for minute and player counts. It should be confirmed when building.

A test of this modal should check three things. First, each index from 0 to 4 applies the same type, quarter minutes and player count as before, including 8 for "Gyermek" and 4 for "Kenguru". Second, an index of -1 leaves the previous settings untouched but still marks the type as selected and sends "closeSelector". Third, the title for a game of type U14 reads "Serdülő", and the fourth row reads "Gyermek – 8 perces negyedek, legalább 5 játékos".

@@ -1,6 +1,8 @@
 /*
- * A Grid modal lists five match types and applies the picked one to the passed-in game: its match
- * type and quarter length, plus App-wide quarter length and minimum player count. It then raises
+ * A Grid modal lists five match types, each row stating its quarter length and minimum player count,
+ * under a title naming the game's current type with the same label, and applies the picked one to
+ * the passed-in game: its match type and quarter length, plus App-wide quarter length and minimum
+ * player count. It then raises
  * property-change notifications and broadcasts "closeSelector" through MessagingCenter so a
  * subscriber can dismiss it. Close and Handle_Clicked send the same message without touching the
  * game.
@@ -25,6 +27,38 @@
         RPGame game;
         bool isHome = true;
         List<string> types = new List<string>();
+
+        /// <summary>
+        /// One selectable match type: the label shown to the user and the settings it applies.
+        /// </summary>
+        class MatchTypeOption
+        {
+            public string Label;
+            public RPConst.MATCH_TYPE Type;
+            public int QuarterMinute;
+            public int MinPlayerCount;
+
+            public MatchTypeOption(string label, RPConst.MATCH_TYPE type, int quarterMinute, int minPlayerCount)
+            {
+                Label = label;
+                Type = type;
+                QuarterMinute = quarterMinute;
+                MinPlayerCount = minPlayerCount;
+            }
+        }
+
+        // The list rows are built from this table in order, so a row's index is its entry here.
+        static readonly MatchTypeOption[] options =
+        {
+            new MatchTypeOption("Normál", RPConst.MATCH_TYPE.NORMAL, 10, 5),
+            new MatchTypeOption("U20", RPConst.MATCH_TYPE.U20, 10, 5),
+            new MatchTypeOption("Serdülő", RPConst.MATCH_TYPE.U14, 10, 5),
+            // U11 is the only type here with 8-minute quarters.
+            new MatchTypeOption("Gyermek", RPConst.MATCH_TYPE.U11, 8, 5),
+            // KANGO is the only type here that lowers the minimum player count, to 4.
+            new MatchTypeOption("Kenguru", RPConst.MATCH_TYPE.KANGO, 10, 4),
+        };
+
         public MatchTypeSelector()
         {
             InitializeComponent();
@@ -36,10 +70,14 @@
             game = _game;
             isHome = _isHome;
             InitializeComponent();
-            // The order of these entries must match the switch cases 0–4 in Handle_ItemSelected.
-            types = new List<string> { "Normál", "U20", "Serdülő", "Gyermek", "Kenguru" };
-            // Convert.ToString on the enum yields the current type's member name as the title.
-            modalTitle.Text = Convert.ToString(game.matchType);
+            // Each row tells the user what picking it changes besides the type itself.
+            types = new List<string>();
+            foreach (MatchTypeOption option in options)
+            {
+                types.Add(option.Label + " – " + option.QuarterMinute + " perces negyedek, legalább "
+                          + option.MinPlayerCount + " játékos");
+            }
+            modalTitle.Text = TitleFor(game.matchType);
             typeList.ItemsSource = types;
         }
 
@@ -50,44 +88,15 @@
 
         void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // An index matching no case, such as -1, leaves the settings unchanged, but the steps
-            // after the switch still run.
-            switch (e.SelectedItemIndex)
+            // An index outside the table, such as -1, leaves the settings unchanged, but the steps
+            // after this check still run.
+            if (e.SelectedItemIndex >= 0 && e.SelectedItemIndex < options.Length)
             {
-                case 0:
-                    game.matchType = RPConst.MATCH_TYPE.NORMAL;
-                    game.quarterMinute = 10;
-                    App.quarterMinute = 10;
-                    App.minPlayerCount = 5;
-                    break;
-
-                case 1:
-                    game.matchType = RPConst.MATCH_TYPE.U20;
-                    game.quarterMinute = 10;
-                    App.quarterMinute = 10;
-                    App.minPlayerCount = 5;
-                    break;
-
-                case 2:
-                    game.matchType = RPConst.MATCH_TYPE.U14;
-                    game.quarterMinute = 10;
-                    App.quarterMinute = 10;
-                    App.minPlayerCount = 5;
-                    break;
-                case 3:
-                    game.matchType = RPConst.MATCH_TYPE.U11;
-                    // U11 is the only type here with 8-minute quarters.
-                    game.quarterMinute = 8;
-                    App.quarterMinute = 8;
-                    App.minPlayerCount = 5;
-                    break;
-                case 4:
-                    game.matchType = RPConst.MATCH_TYPE.KANGO;
-                    game.quarterMinute = 10;
-                    App.quarterMinute = 10;
-                    // KANGO is the only type here that lowers the minimum player count, to 4.
-                    App.minPlayerCount = 4;
-                    break;
+                MatchTypeOption option = options[e.SelectedItemIndex];
+                game.matchType = option.Type;
+                game.quarterMinute = option.QuarterMinute;
+                App.quarterMinute = option.QuarterMinute;
+                App.minPlayerCount = option.MinPlayerCount;
             }
             game.typeSelected = true;
             // Both names are raised so bindings on either property refresh.
@@ -108,5 +117,21 @@
             MessagingCenter.Send<object>(this, "closeSelector");
         }
 
+        /// <summary>
+        /// The title for the given type, using the same label as its row in the list.
+        /// </summary>
+        static string TitleFor(RPConst.MATCH_TYPE matchType)
+        {
+            foreach (MatchTypeOption option in options)
+            {
+                if (option.Type == matchType)
+                {
+                    return option.Label;
+                }
+            }
+            // A type with no row in the list keeps showing its member name.
+            return Convert.ToString(matchType);
+        }
+
     }
 }
